The summary of PcmoverState promises the lower-case names in ToString output, but several names share a value, so the text for a state can be any of them. Callers need one dependable name per state for logs and comparisons, and documentation that tells the truth. Existing values and wire names must stay as they are.

The summary says the lower-case names appear as they are in ToString output. The comment further down says the opposite: the later names share the earlier values, and ToString may give any name of a value. The second statement is the correct one. At run time an enum value is only a number, and .NET does not promise which name it picks when several fit. So code that follows the summary and compares the text with "idle", or searches a log for it, can miss.

ToString on an enum cannot be overridden, and dropping the shared names would break code that uses them. Moving them around would not help either, since the choice is not tied to declaration order. I therefore add GetStateName to PcmoverStateExtensions, backed by a small table of the first declared names. That matches what the comment says WCF writes, so logged text and wire text agree. The table is indexed by value, so its order has to follow the values from idle to rebooting. I prefer that to looking the names up by reflection, where field order is not a guarantee to lean on.

Take PcmoverState.Stopped, which equals idle, or 0. Today ToString may return "idle", "Idle", "Stopped" or another name of 0; GetStateName returns "idle" for each of them. An undefined value such as (PcmoverState)42 lies past rebooting, so the method falls back to ToString and returns "42", as now. Analysis and the other activity states should take the same fallback, which is safe as long as each has a single name.

The summary has to stop promising what ToString does not deliver, and the class comment should no longer speak only of tests. ShutdownPcmoverApp and InitPcmoverApp return this enum, and no value or name changes for them. Code that already logs through ToString keeps its uncertain text until it calls the new method; whether such code exists still has to be checked. A test should pin the name for each value from 0 to 6, check that a shared name gives the same text as its lower-case one, and cover Analysis and an undefined number.

@@ -1,7 +1,8 @@
 namespace Elretra.Pcmover.Contracts
 {
     /// <summary>
-    /// idle is 0; the lower-case names appear as they are in ToString output.
+    /// idle is 0. Some values have several names, and ToString may give any of them;
+    /// <see cref="PcmoverStateExtensions.GetStateName"/> always gives the same one.
     /// </summary>
     public enum PcmoverState
     {
@@ -23,6 +24,7 @@
 
         // The names below share the values above. ToString may give any name of a value; WCF
         // writes the first declared one, so the lower-case names still go over the wire.
+        // GetStateName gives the first declared one too.
         /// <summary>Same as idle: running but not initialized, so InitPcmoverApp may be called.</summary>
         Idle = idle,
         Stopped = idle,
@@ -43,10 +45,28 @@
     }
 
     /// <summary>
-    /// Tests on <see cref="PcmoverState"/> that hold for every name of a state.
+    /// Helpers for <see cref="PcmoverState"/> that treat every name of a state alike.
     /// </summary>
     public static class PcmoverStateExtensions
     {
+        // The first declared names of the values idle to rebooting, indexed by value.
+        private static readonly string[] SharedValueNames =
+        {
+            nameof(PcmoverState.idle), nameof(PcmoverState.initInProgress),
+            nameof(PcmoverState.initialized), nameof(PcmoverState.initializationFailed),
+            nameof(PcmoverState.shutdownInProgress), nameof(PcmoverState.terminated),
+            nameof(PcmoverState.rebooting)
+        };
+
+        /// <summary>
+        /// The first declared name of the state, or the number if the value is not defined.
+        /// </summary>
+        public static string GetStateName(this PcmoverState state)
+        {
+            bool sharesValue = state >= PcmoverState.idle && state <= PcmoverState.rebooting;
+            return sharesValue ? SharedValueNames[(int)state] : state.ToString();
+        }
+
         /// <summary>
         /// True while PCmover is initialized: initialized itself, or busy in Analysis, Import,
         /// Listening or Transfer. Not while idle, starting, failed, shutting down, terminated or
